A retrieved order tells us its segments, its passengers with ticket numbers, and its fare totals. It says nothing about the ancillary services the traveller paid for, such as extra bags, seats or meals. A support agent looking at a retrieved order cannot see what extras were sold, who they were sold to, which flights they cover, or what they cost. The retrieve result should carry these services with their prices. Each service should be traceable to a passenger and to the segments it applies to. Service amounts should appear in the price totals without changing what the existing fare totals mean.

Right now the response holds three things: an array of PnrSegment, an array of PnrPassengerDetails and one PnrPriceDetails. The header comment describes it as segments, passengers with ticket numbers, and price totals with a per-passenger-type breakdown. That is accurate, and it is also all there is. Nothing in the model can hold a purchased service. The CheckedBaggageDetails array on each segment describes the included allowance. It does not describe a bag that was bought on top of it. So when a source returns an order containing a paid seat or an extra bag, the mapping has nowhere to put it and the item is simply lost.

To add services, I need to be able to say who a service belongs to. Segments already have an identity: PnrSegment has an int SegmentId, so a service can point at the segments it covers by that id. Passengers have no identity at all. PnrPassengerDetails has a type, a title, names, a date of birth and a ticket number. Matching by name is fragile, and two children with the same surname and no distinguishing data would collide. I will give the passenger a PassengerId string. A string, because order-retrieve sources generally use textual passenger references rather than numbers. I will update the summary above the class, which currently only contrasts TicketNumber with Gender, so it also mentions that the id exists for services to refer to.

The service itself becomes a new PnrService class appended after PnrSegment. I considered nesting services under each passenger or each segment instead of keeping a flat list. Nesting under passengers breaks down for a service that is not tied to one segment. Nesting under segments breaks down for a service that covers several segments, such as a bag checked through a connection, because it would appear twice and be counted twice. A flat Services array on OrderRetrieveResponse with references in both directions avoids both problems. It is also the same shape the rest of the model already uses: top-level arrays of plain records.

PnrService carries a ServiceId, a ServiceCode as the source gives it, a ServiceType and a Description, the PassengerId, and SegmentIds as an int array. It also has a nullable Quantity, a Status, a Currency and three nullable amounts: BasePrice, Taxes and TotalPrice. The amounts follow the rule the file already states for PnrPriceBreakdown. Each is nullable so that a price the source did not give stays null instead of reading as zero. I keep that wording in the new class's summary so the convention is stated where it is used. Quantity is nullable for the same reason, and it follows the flight numbers on PnrSegment, which are int? for exactly this purpose. For SegmentIds I document that null or empty means the service is not tied to a segment and applies to the whole order. Without that, a reader could not tell an order-level service apart from a segment-level one whose mapping failed.

The price side needs care. PnrPriceDetails has separate currency fields for base fare, taxes and total price, and the comment above it says so. I could fold service money into TotalPrice. That would silently change the meaning of a field callers already read, and the same order would report a different TotalPrice depending on whether the source included services. Instead I add a ServicesCurrency and a TotalServicesPrice pair next to the existing pairs, placed just before PriceBreakdown. I extend the comment to say that services have their own currency like the other totals, and that service totals are given on their own so the fare totals keep their meaning. That makes the change additive: every existing field keeps its value.

The per-passenger-type breakdown gets a nullable ServicesPrice. Its doc says it sums the services for passengers of that type, in the currency named by ServicesCurrency, and that it is reported apart from the fare amounts above it. Without this, the breakdown and the details total would disagree about which parts of the money they describe.

Here is an example. Take an order with an adult and a child on two segments, where the adult bought one extra bag on segment 1 for 40.00 EUR. Under the present model, the response gives two segments, two passengers and price totals. The bag has no representation, and nothing tells the reader that any extra was sold. Under the new model, the adult's PassengerId is, say, "PAX1". Services holds one entry with PassengerId "PAX1", SegmentIds containing 1, Quantity 1, Currency "EUR" and TotalPrice 40.00. PnrPriceDetails has ServicesCurrency "EUR" and TotalServicesPrice 40.00, and the ADT breakdown row has ServicesPrice 40.00. TotalBaseFare, TotalTaxes and TotalPrice hold exactly what they held before.

A second example: an order with no services at all. Services may be null or an empty array. I say in the property's remarks that either can occur, rather than promise one, because that depends on the mapping. TotalServicesPrice and each ServicesPrice stay null. A caller that never reads the new members sees exactly the response it sees today.

Callers and compatibility. The mapping from Flight to PnrSegment is untouched, because PnrSegment gains no members and the new class is only appended after it. A test that maps a Flight to a PnrSegment keeps getting the same result. The other response types do gain members. If the profile maps into PnrPassengerDetails or PnrPriceDetails and the configuration is validated strictly, the new destination members probably need to be mapped or explicitly ignored. That still has to be checked. Every class here is [Serializable] with auto-properties, and the new class follows suit, so binary and JSON serialisation simply pick up the extra members. Older consumers deserialising with lenient settings will ignore them. I do not rename or retype anything, including TicketNumber and TechnicalStopoverAirportCode.

The header comment gets one more sentence. It says the response also lists the ancillary services bought with the order, each tied to a passenger by id and to the segments it covers. Otherwise the description at the top would understate what the type holds. The existing remark about PnrSegment lacking stopover details and a copy constructor stays true and stays as is.

Tests should pin down a few things. A populated service must round-trip through serialisation with its SegmentIds and nullable amounts intact, and a missing TotalPrice must stay null rather than becoming 0. Adding services must leave TotalPrice, TotalBaseFare and TotalTaxes unchanged for the same source order. Every service's PassengerId must match some passenger's PassengerId, and every entry in SegmentIds must match a segment's SegmentId. The existing Flight-to-PnrSegment mapping test should keep passing without modification, which confirms the segment shape did not move.

@@ -2,7 +2,9 @@
  * Describes a retrieved order as plain serializable data: its flight segments, its passengers with
  * ticket numbers, and price totals with a per-passenger-type breakdown. The segment type reuses
  * the departure, arrival, baggage and fare basis types from the search models. Unlike Segment, it
- * has no stopover details and no copy constructor.
+ * has no stopover details and no copy constructor. It also lists the ancillary services bought with
+ * the order (extra bags, seats, meals and the like), each tied to a passenger by id and to the
+ * segments it covers.
  */
 using PelneVan.Models.Ndc.Searching.Segments;
 
@@ -28,14 +30,31 @@
     /// PriceDetails
     /// </summary>
     public PnrPriceDetails PriceDetails { get; set; }
+
+    /// <summary>
+    /// Services
+    /// </summary>
+    /// <remarks>
+    /// Ancillary services held in the order. An order without services may give null or an empty
+    /// array. Each service points back at a passenger through PassengerId and at segments through
+    /// SegmentIds.
+    /// </remarks>
+    public PnrService[] Services { get; set; }
 }
 
 /// <summary>
-/// Unlike the booking PassengerDetails, this carries a TicketNumber and no Gender.
+/// Unlike the booking PassengerDetails, this carries a TicketNumber and no Gender. It also carries
+/// the PassengerId that services in the order use to refer to the passenger.
 /// </summary>
 [Serializable]
 public class PnrPassengerDetails
 {
+    /// <summary>
+    /// Identifier of the passenger within the order, as the source gives it. It is only unique
+    /// inside one order and is what PnrService.PassengerId matches.
+    /// </summary>
+    public string PassengerId { get; set; }
+
     public string PassengerType { get; set; }
 
     public string Title { get; set; }
@@ -63,11 +82,19 @@
     public decimal? Taxes { get; set; }
 
     public decimal? TotalPrice { get; set; }
+
+    /// <summary>
+    /// Sum of the services bought for passengers of this type, in the currency named by
+    /// PnrPriceDetails.ServicesCurrency. Null when the source gives no service prices. It is
+    /// reported apart from the fare amounts above.
+    /// </summary>
+    public decimal? ServicesPrice { get; set; }
 }
 
 /// <summary>
-/// Each total has its own currency field, so base fare, taxes and total price can each name a
-/// currency.
+/// Each total has its own currency field, so base fare, taxes, total price and services can each
+/// name a currency. Service totals are given on their own so that the fare totals keep their
+/// meaning whether or not the order holds services.
 /// </summary>
 [Serializable]
 public class PnrPriceDetails()
@@ -83,6 +110,10 @@
     public string TotalPriceCurrency { get; set; }
 
     public decimal? TotalPrice { get; set; }
+
+    public string ServicesCurrency { get; set; }
+
+    public decimal? TotalServicesPrice { get; set; }
 
     public PnrPriceBreakdown[] PriceBreakdown { get; set; }
 }
@@ -121,3 +152,46 @@
 
     public FarebasisCodeDetails[] FarebasisCodeDetails { get; set; }
 }
+
+/// <summary>
+/// An ancillary service held in a retrieved order, such as an extra bag, a seat or a meal. Amounts
+/// are nullable like the other prices here, so a price the source did not give stays null instead
+/// of reading as zero.
+/// </summary>
+[Serializable]
+public class PnrService
+{
+    public string ServiceId { get; set; }
+
+    /// <summary>
+    /// Code of the service as the source gives it, for example a special service request code.
+    /// </summary>
+    public string ServiceCode { get; set; }
+
+    public string ServiceType { get; set; }
+
+    public string Description { get; set; }
+
+    /// <summary>
+    /// Matches PnrPassengerDetails.PassengerId of the passenger the service was bought for.
+    /// </summary>
+    public string PassengerId { get; set; }
+
+    /// <summary>
+    /// SegmentId values of the segments the service covers. Null or empty means the service is not
+    /// tied to a segment and applies to the whole order.
+    /// </summary>
+    public int[] SegmentIds { get; set; }
+
+    public int? Quantity { get; set; }
+
+    public string Status { get; set; }
+
+    public string Currency { get; set; }
+
+    public decimal? BasePrice { get; set; }
+
+    public decimal? Taxes { get; set; }
+
+    public decimal? TotalPrice { get; set; }
+}
